The colour picker only lays itself out correctly for exactly ten colours. The window height, the position of the closing note and the hint text ("Выбери один из 10 цветов") are all fixed. With eleven to fifteen colours, the third row of tiles is drawn under the note and runs past the bottom edge, where the rounded window clips it. With fewer colours, the hint states the wrong count and a gap is left above the note. The window should grow or shrink with the number of rows, keep the note just below the last row, and name the real number of colours in grammatical Russian.

The constructor sets `ClientSize = new Size(510, 310)` and then lays out the tiles in a loop. Each tile sits at `x = 22 + column * 94` and `y = 84 + row * 87`, with `column = index % 5` and `row = index / 5`, and is 84 by 76 pixels. After the loop, the note label goes at a fixed `new Point(23, 269)`. The hint label above the grid has the literal text "Выбери один из 10 цветов". Nothing in this geometry looks at `colors.Length`, apart from the loop bound itself.

For ten colours everything fits. Two rows start at y = 84 and y = 171, and the second row ends at 171 + 76 = 247. The note sits 22 pixels below that at 269 and ends at 291, leaving 19 pixels to the 310 bottom. Those numbers are clearly derived from a two-row grid, but they are written as constants, so the layout silently assumes ten colours.

Take twelve colours. Index 10 gives row 2 and y = 84 + 2 * 87 = 258. That tile reaches down to 334, which is 24 pixels below the 310-pixel window. The bottom edge of the window then cuts off part of it, and the tile, added before the note, lies on top of the note at 269. The user sees a clipped tile and a sentence partly hidden behind it. With three colours the window is still 310 high, so roughly a row's worth of empty space sits between the single row and the note, and the hint still claims there are ten colours.

The `colors` array is passed in by the caller, and the constructor signature allows any length. The one caller I know of passes parallel `names` and `colors` arrays and only reads `SelectedColor` and the dialog result. So the picker should behave correctly for whatever count arrives, not just the count it happened to be designed around.

My approach is to compute the height from the number of rows. I will pull the grid numbers (five columns, left edge 22, top 84, steps of 94 and 87, tile size 84 by 76) into private constants. The tile loop and the height calculation then read the same values and cannot drift apart. The row count is `Math.Max(1, (colors.Length + Columns - 1) / Columns)`, which is ceiling division clamped to one. The note's top is the bottom of the last row plus the existing 22-pixel gap: `GridTop + (rows - 1) * RowStep + TileHeight + 22`. The client height is that plus 41, which is the note's 22-pixel height and the 19-pixel bottom margin the current layout already has.

Checking the ten-colour case against today's output is the important part, because the existing caller must see an identical window. Rows = 2, so noteTop = 84 + 87 + 76 + 22 = 269 and the height is 269 + 41 = 310. The width stays 510. Both numbers match the current constants, so the existing window does not move by a pixel. For twelve colours, rows = 3, noteTop = 84 + 174 + 76 + 22 = 356 and the height is 397. The third row ends at 334, and the note sits cleanly under it. For three colours, rows = 1, noteTop = 182 and the height is 223.

I clamp to at least one row so an empty array still gives a sensible window. Otherwise the formula would put the note at 84 - 87 + 76 + 22 = 95, which overlaps the hint line and collapses the window to 136 pixels. With one empty row's worth of space, an empty palette looks like a palette with nothing in it, not a broken dialog.

I considered computing the height after the loop from the last tile's `Bottom`, and alternatively using `AutoSize` on the form. Reading back `Bottom` works, but it needs a special case when there are no tiles. It also keeps the note's position tied to whatever the loop happened to do, rather than to a rule. `AutoSize` on a borderless form with a region clipped to its size would fight the rounded-corner logic and the fixed bottom margin. Computing the size up front also means `ClientSize` is set once, before any controls are added. The `Resize` handler is attached only after that, so the direct `UpdateWindowRegion()` call right after it is what builds the initial shape, as its comment says.

The width stays at 510. The heading, the hint and the close button at x = 466 are placed against it, and five columns always end at 22 + 4 * 94 + 84 = 482 however many rows there are. The loop comment's arithmetic example still holds with the constants. I will reword it to refer to them so it does not read as if the numbers were independent.

The hint needs the real count and the right word form. After "из" the noun is genitive, so the form depends on the number. Counts ending in 1, except those ending in 11, take "цвета" ("из 21 цвета"). Everything else, including 10, 11, 2–4 and 5–20, takes "цветов" ("из 10 цветов", "из 3 цветов"). A small static helper returns the word. The hint becomes an interpolated string of `colors.Length` and that word. For ten colours it produces exactly "Выбери один из 10 цветов", so the existing caller's text is unchanged.

The comment block at the top of the file describes the window, and it should now also say that the height follows the number of rows, that the note sits below the last row, and that the hint states the count. Nothing there becomes false, but leaving it out would hide the behaviour this change exists for.

Some things are deliberately left alone. Selection, the active-tile outline, the click handler shared by tile, swatch and label, cancel semantics and the region construction do not change. A very long palette still produces a tall window. With forty colours the height would be 84 + 7 * 87 + 76 + 22 + 41 = 832, and I am not clamping that to the screen or adding scrolling, because that is a different feature. Mismatched `names` and `colors` lengths also behave as before.

A test should pin down the geometry for a few counts. For ten colours, `ClientSize` should be 510 by 310 and the note label should sit at y = 269. For eleven colours, the height should be 397 and the last tile's bottom should stay above the note's top. For a single colour, the hint should read "Выбери один из 1 цвета". For twenty-one colours, "цвета" should appear again. For zero colours, the height should be 223 and construction should not throw. Since the existing test helper builds a picker, it can probably be reused with different array lengths.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless, rounded window that lists the given colours as clickable tiles, five to a
- * row. Clicking a tile, its swatch or its label stores that tile's colour in SelectedColor, sets
+ * row. The window height follows the number of rows, the closing note sits just below the last
+ * row, and the hint states how many colours there are (at least one row's height is always kept,
+ * even for an empty list). Clicking a tile, its swatch or its label stores that tile's colour in SelectedColor, sets
  * DialogResult to OK and closes the window. The close button sets Cancel instead, and
  * SelectedColor then still holds the colour passed in. The tile whose colour matches SelectedColor
  * by ARGB gets a thicker border in the accent colour. The window shape is clipped to a rounded
@@ -22,6 +24,15 @@
     /// </summary>
     private readonly Color outline;
 
+    // Grid geometry shared by the tile loop and the window height, so both follow the colour count.
+    private const int Columns = 5;
+    private const int GridLeft = 22;
+    private const int GridTop = 84;
+    private const int ColumnStep = 94;
+    private const int RowStep = 87;
+    private const int TileWidth = 84;
+    private const int TileHeight = 76;
+
     public Color SelectedColor { get; private set; }
 
     public ColorPalettePicker(string title, string[] names, Color[] colors, Color selected, Color accent)
@@ -33,7 +44,12 @@
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.CenterParent;
         ShowInTaskbar = false;
-        ClientSize = new Size(510, 310);
+        // Ceiling division gives the row count; at least one row is kept so an empty list still
+        // gets a sensible window. The note sits 22 pixels below the last row, and the window keeps
+        // the note's 22-pixel height plus a 19-pixel bottom margin: ten colours give 269 and 310.
+        int rows = Math.Max(1, (colors.Length + Columns - 1) / Columns);
+        int noteTop = GridTop + (rows - 1) * RowStep + TileHeight + 22;
+        ClientSize = new Size(510, noteTop + 41);
         BackColor = Color.FromArgb(17, 18, 23);
         DoubleBuffered = true;
         SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, true);
@@ -55,7 +71,7 @@
 
         var hint = new Label
         {
-            Text = "Выбери один из 10 цветов",
+            Text = $"Выбери один из {colors.Length} {ColorCountWord(colors.Length)}",
             Location = new Point(24, 49),
             Size = new Size(400, 20),
             ForeColor = Color.FromArgb(151, 154, 163),
@@ -81,17 +97,18 @@
 
         for (int index = 0; index < colors.Length; index++)
         {
-            // Example: index 7 gives column 2 and row 1, so x = 22 + 2*94 = 210 and y = 84 + 87 =
-            // 171. The last column ends at 398 + 84 = 482, which fits inside the 510-pixel width.
-            int column = index % 5;
-            int row = index / 5;
-            int x = 22 + column * 94;
-            int y = 84 + row * 87;
+            // Example: index 7 gives column 2 and row 1, so x = GridLeft + 2*ColumnStep = 210 and
+            // y = GridTop + RowStep = 171. The last column ends at 398 + TileWidth = 482, which fits
+            // inside the 510-pixel width for any number of rows.
+            int column = index % Columns;
+            int row = index / Columns;
+            int x = GridLeft + column * ColumnStep;
+            int y = GridTop + row * RowStep;
 
             var tile = new Panel
             {
                 Location = new Point(x, y),
-                Size = new Size(84, 76),
+                Size = new Size(TileWidth, TileHeight),
                 BackColor = Color.FromArgb(27, 28, 34),
                 Cursor = Cursors.Hand,
                 Tag = colors[index]
@@ -146,13 +163,22 @@
         var note = new Label
         {
             Text = "Цвет применится сразу и сохранится для следующих запусков.",
-            Location = new Point(23, 269),
+            Location = new Point(23, noteTop),
             Size = new Size(460, 22),
             ForeColor = Color.FromArgb(143, 146, 155),
             BackColor = Color.Transparent,
             Font = new Font("Segoe UI", 8.5F)
         };
         Controls.Add(note);
+    }
+
+    /// <summary>
+    /// Genitive form of "цвет" after "из N": counts ending in 1, except those ending in 11, take
+    /// "цвета" (1, 21, 31); every other count, including 10 and 11, takes "цветов".
+    /// </summary>
+    private static string ColorCountWord(int count)
+    {
+        return count % 10 == 1 && count % 100 != 11 ? "цвета" : "цветов";
     }
 
     /// <summary>
